When a callstack report is requested for several contexts of a thread and one context yields no callstack, the whole request fails and returns an empty string, losing the stacks that were readable. Return a report for the remaining contexts, log which was left out, and still fail if none is readable.

In GetThreadCallstacksInternal the loop walks the thread once per context and throws "Cannot get callstack" as soon as one walk returns null. The callstacks already added to the list go down with that exception, and later contexts are never tried. Since a callstack request logs any failure and returns an empty string, the caller ends up with nothing. For an exception report that is a poor trade: the several contexts probably belong to nested exceptions, and one readable stack is worth more than none.

I want a null result to cost only its own context. The loop logs the position and moves on. The alternative is to add some placeholder callstack to the list, but I would have to invent its contents, and whatever reads the report could take it for a real one. Skipping is simpler, and CallstackIndex already carries the position: it is set from i + 1, so surviving stacks keep their numbers and a gap marks the missing one. Pairing with argParameterLists also rests on i, so it does not shift.

Take three contexts where the second yields null. At present the loop throws at i = 1 and the caller gets an empty string. With the change the export receives two callstacks, with CallstackIndex 1 and 3, and the log names context 2 of 3. If all three yield null, the request still throws "Cannot get callstack" after the loop, so the caller still gets an empty string, now with three extra log entries before the failure.

An empty context list needs care: it skips nothing, so skipped equals count at zero, and without the count > 0 condition it would throw a different error than the export path gives it today. Exceptions thrown by the walk itself still fail the whole request; I only handle the null result. The header comment says any failure gives an empty string, so it has to mention the exception. Tests should pin down the middle-null case with its indexes, the all-null case and the empty list.

@@ -4,7 +4,9 @@
  * then fill context and parameter lists through the small list classes below and request
  * callstacks. Each request walks the thread once per context and copies name/value parameters onto
  * each resulting callstack. The set is then exported as exception-report text. Callstack requests
- * log any failure and return an empty string, whereas synchronous Prepare logs and rethrows.
+ * log any failure and return an empty string, whereas synchronous Prepare logs and rethrows. The
+ * exception is a multi-context request: a context that yields no callstack is logged and left out,
+ * and the request fails only if no context yields one.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +142,20 @@
     {
         ICallstackList callstacks = new CallstackList();
         int count = argContextList.GetCount();
+        int skipped = 0;
         for (int i = 0; i < count; ++i)
         {
             // Context i pairs with item i of argParameterLists, so both collections must be
             // ordered alike.
             ICallstack callstack = stackWalker.GetThreadCallstack(argThreadID, argContextList.GetContext(i), true);
             if (callstack == null)
-                throw new Exception("Cannot get callstack");
+            {
+                // The other contexts are still worth reporting; the gap in CallstackIndex shows
+                // which one is missing.
+                logger?.Error($"GetThreadCallstacks skipped context {i + 1} of {count}: cannot get callstack");
+                ++skipped;
+                continue;
+            }
 
             // An item that is not a parameter list is skipped, leaving that callstack with only
             // its index parameter.
@@ -161,6 +170,10 @@
             callstacks.AddCallstack(callstack);
         }
 
+        // An empty context list skips nothing and goes on to the export.
+        if (count > 0 && skipped == count)
+            throw new Exception("Cannot get callstack");
+
         return ExportCallstacksToExceptionReport(callstacks);
     }
 
